The link table's add and remove columns belong together in pairs, but only their names and comments say so. Code handling both sides must repeat that pairing by hand. Let callers ask for the remove column belonging to any add column.

T_SLink holds column names as const strings, and the add and remove columns sit next to each other, as AddProject and RemoveProject do. Nothing a program can call expresses that relation. Code that has "add_project" in hand and wants the column for the opposite action has to spell out the pair itself, and a wrong pairing still compiles because every member is just a string.

The tempting shortcut is to swap the "add_" prefix for "remove_". That works for "add_project", which becomes "remove_project", but "add_to_selection" would become "remove_to_selection", while the real counterpart is "remove_from_selection". So I prefer an explicit switch over the constants. It covers all five pairs, states the irregular one openly, and takes both sides from the constants, so no column string is typed a second time in code. A dictionary would do the same job but adds a shared mutable object to a class of constants for only five entries.

Anything that is not an add column gives null, including a remove column, a task column, or null itself, since a switch on a null string falls to the default branch. I choose null over an exception because a caller may well walk a mixed list of columns and only want to know which ones have a counterpart. Matching is exact, so "Add_Project" also gives null. The lookup goes one way only; the reverse can be added if something needs it.

The existing constants keep their names and values, so code that uses them is unaffected. The method sits directly after the last pair, where someone adding another pair should notice it, and the header comment mentions it because the class now offers more than strings. A test should pin all five pairs, above all the selection one, and check that RemoveProject, TaskText and null each return null.

@@ -3,7 +3,8 @@
  * visible groups: link details such as url, hits and status; ticket_ settings; add_ and remove_
  * columns; task_ settings; and the shared registered and updated columns. Renaming a C# member
  * leaves the addressed column unchanged, while changing a string changes which column every caller
- * addresses.
+ * addresses. GetRemoveColumn is the one lookup beside the strings: it gives the remove_ column
+ * that belongs to an add_ column.
  */
 #pragma warning disable
 namespace ZenreTix.CD.DSL.Database
@@ -47,6 +48,23 @@
 		public const string AddProject = "add_project";
 		public const string RemoveProject = "remove_project";
 		/// <summary>
+		/// Returns the remove_ column that belongs to the given add_ column, or null for any other
+		/// column. add_to_selection pairs with remove_from_selection, so swapping the prefix alone
+		/// is not enough. A new add_ and remove_ pair needs a case here.
+		/// </summary>
+		public static string GetRemoveColumn(string addColumn)
+		{
+			switch (addColumn)
+			{
+				case AddToSelection: return RemoveFromSelection;
+				case AddContactInterest: return RemoveContactInterest;
+				case AddPersonInterest: return RemovePersonInterest;
+				case AddContactSelection: return RemoveContactSelection;
+				case AddProject: return RemoveProject;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// The task_ columns run from task_text to task_duration and are kept together.
 		/// </summary>
 		public const string TaskText = "task_text";
